Recipients can only be added one address at a time, and each call checks the 255-entry limit by itself. An application loading a distribution list therefore has to loop. If the list turns out too long, the failure comes partway through, with some addresses already added and no clean way to tell which.

Let callers add a whole set of addresses of one type in a single call. Either all of them are added, in the order given, or the call fails with the usual exception type and the recipients stay as they were. Adding a single recipient must behave exactly as it does today.

AddRecipientAsync takes one address and one type, compares this._3ag.Count with 255, builds a DestinationAddress and adds it. As the comment there says, at 254 entries one more is accepted and the next call throws. That is fine for one address, but it is the only granularity on offer here, so a caller with a list has to write a loop, and the limit is then discovered somewhere in the middle of it.

Take a client that already holds 250 recipients and a list of ten more. Looping today, the first five calls succeed and bring the count to 255, and the sixth throws. The caller is left with 255 recipients, half of the new list among them. A message sent after a carelessly handled exception would probably go to those five and miss the rest. With the new call, the same ten addresses raise an exception while the sixth is being considered, and the count is still 250. With five addresses instead of ten, both routes end at 255 without an exception.

The all-or-nothing behaviour is the real value here, more than saving a loop. Simply calling AddRecipientAsync inside a foreach would be the shortest implementation, but it would move the partial result from the caller's code into ours. So I collect the new DestinationAddress objects in a local list first, checking this._3ag.Count plus the number collected before each one, and only copy them into _3ag once the whole input has been accepted.

Collecting first covers more than the limit. If the caller's sequence throws while it is being enumerated, or constructing a DestinationAddress fails for some entry, nothing has reached _3ag yet. It also means an input that is itself derived from the current recipients is read to the end before that collection changes. Checking inside the loop, and not counting the input up front, lets me accept any IEnumerable<string> while enumerating it only once, and a very long sequence is abandoned at the first address that does not fit.

I give the method its own name, AddRecipientsAsync, and do not overload AddRecipientAsync. With an overload taking a sequence, an existing call that passes a literal null as the address would become ambiguous between string and IEnumerable<string>. A separate plural name avoids that and reads better at the call site. One type applies to the whole set, which matches how the single call pairs an address with a type; a caller with mixed types can make one call per type, each of them atomic by itself.

The limit now matters in two methods, so I move 255 into a private constant, MaxRecipientCount, and use it in both. The single-recipient check remains a strict less-than against the same value, so its results do not move. The new check is the mirror image: it throws when the combined count is greater than or equal to the constant. The failure uses OAuthException with the _5yb code, so handlers keyed on the type or code need nothing new. Its text says the limit would be exceeded, because in the batch case the list need not be full yet.

Some edge cases settle themselves. An empty sequence adds nothing and succeeds, even when 255 recipients are already held, because the check only runs when there is an address to place. Duplicates are kept, since the single call does not look for them either. A null sequence fails on enumeration before _3ag is touched. The method is marked async like its neighbour, so failures arrive through the returned task, and callers have to await it to observe them. The opening comment of the file describes only protocol commands, so I add a sentence saying that these two methods send nothing.

Tests should pin down the boundary: from 250, five addresses succeed and six fail with the count still at 250. They should also cover the order of the added entries, an empty sequence on a full list, and a sequence that throws after yielding a few addresses, which must leave the recipients unchanged. For the single call, the 255th recipient must still be accepted and the 256th refused.

@@ -4,12 +4,17 @@
  * two paths. With value 0 they fill a CimdPacket field by field and send it through _0fA with a
  * numeric command id. With value 1 they build a CimdMessage, await _CrD and hand the reply to
  * _apD. The remaining commands build a CimdMessage directly or call _kTe without checking _9DF.
+ * AddRecipientAsync and AddRecipientsAsync send nothing; they only add entries to _3ag.
  */
 using System;
+using System.Collections.Generic;
 namespace FtpClient
 {
 	partial class CimdClient : SessionBase
 	{
+		// Most entries _3ag may hold, whether they are added one at a time or as a set.
+		private const int MaxRecipientCount = 255;
+
 		private string GetCommandName(int commandId)
 		{
 			string name = "";
@@ -192,8 +197,9 @@
 
 		public async System.Threading.Tasks.Task AddRecipientAsync(string address, int type)
 		{
-			// The limit is 255 entries: at 254 one more is accepted, and the next call throws.
-			if (this._3ag.Count < 255)
+			// The limit is MaxRecipientCount entries: one below it a further entry is accepted, and
+			// the next call throws.
+			if (this._3ag.Count < MaxRecipientCount)
 			{
 				DestinationAddress recipient = new DestinationAddress(address, type);
 				this._3ag.Add(recipient);
@@ -202,6 +208,33 @@
 			{
 				String message = "Cannot add recipient: already reached max recipient count.";
 				throw new OAuthException(_5yb, message);
+			}
+		}
+
+		// Adds all the addresses with the given type, in order, or none of them if they do not all
+		// fit within MaxRecipientCount.
+		public async System.Threading.Tasks.Task AddRecipientsAsync(IEnumerable<string> addresses, int type)
+		{
+			// The new entries are collected here first, so a failure at any address leaves _3ag
+			// as it was.
+			List<DestinationAddress> recipients = new List<DestinationAddress>();
+
+			foreach (string address in addresses)
+			{
+				// Checked per address, so the sequence is read only once and no further than the
+				// first address that does not fit.
+				if (this._3ag.Count + recipients.Count >= MaxRecipientCount)
+				{
+					String message = "Cannot add recipients: max recipient count would be exceeded.";
+					throw new OAuthException(_5yb, message);
+				}
+
+				recipients.Add(new DestinationAddress(address, type));
+			}
+
+			foreach (DestinationAddress recipient in recipients)
+			{
+				this._3ag.Add(recipient);
 			}
 		}
 
